ShouldIncludeNodeInSoftwareList checks the instrument type and model for every node, even when no rule can exclude the node's role. Because it runs once per node, roles that are always included should be accepted without that work. Every combination must keep its current result.

ShouldIncludeNodeInSoftwareList is called for a node before its InstrumentModule is built, so its cost repeats with the number of nodes. At present it starts from the instrument: it compares instrumentType with TA_THERMOMETER, then model with THERMOMETER_SDT, and on that model it finally switches on role. Yet the two rules can only ever exclude AutoSampler, LNP and PCA. For any other role, the instrument comparisons cannot affect the answer.

I want role to be decided first, because it settles most calls by itself. A switch at the top lets the three excludable roles continue and returns true for the rest. The role switch inside the THERMOMETER_SDT block then has nothing left to distinguish, so that block can simply return false. I considered folding both rules into one switch with a combined condition per role, but that would blur two rules that are documented as independent. The saving per call is small, a few comparisons and no allocation, so keeping the rules readable matters more.

Take FCM on THERMOMETER_SDT. Today it fails the first rule, enters the model block, matches no case in the switch and reaches the final return true. With the new order it returns true from the first switch, before instrumentType or model is read. LNP on THERMOMETER_SDT gives false today through its case, and will give false because it passes the first switch and the model matches. AutoSampler on TA_THERMOMETER still gets false from the first rule, whatever the model is.

The cost of this shape is a dependency between the first switch and the model rule. A role let through later for some other rule would also be dropped on THERMOMETER_SDT unless that block checks role again, so the comments have to say so. Tests should pin AutoSampler, LNP, PCA and one ordinary role against THERMOMETER_SDT and another model, each with and without TA_THERMOMETER. In particular, LNP and PCA must stay included on TA_THERMOMETER when the model is not THERMOMETER_SDT.

@@ -155,6 +155,18 @@
             MercuryInstrumentTypes instrumentType,
             MercuryInstrumentModels model)
         {
+            // Only these roles can be excluded by the filters below; every other role is included
+            // without looking at the instrument. A filter for another role must add it here.
+            switch (role)
+            {
+                case MercuryNodeRole.AutoSampler:
+                case MercuryNodeRole.LNP:
+                case MercuryNodeRole.PCA:
+                    break;
+                default:
+                    return true;
+            }
+
             // Filter 1: Exclude AUS_LABDEVICE for this instrument type
             if (instrumentType == MercuryInstrumentTypes.TA_THERMOMETER && role == MercuryNodeRole.AutoSampler)
             {
@@ -166,15 +178,9 @@
             // Filter 2: Exclude LN2P, PCA, and AUS_LABDEVICE for SDT
             if (model == MercuryInstrumentModels.THERMOMETER_SDT)
             {
-                // Only these three roles are dropped for this model; every other role falls
-                // through to the default and is included.
-                switch (role)
-                {
-                    case MercuryNodeRole.AutoSampler:
-                    case MercuryNodeRole.LNP:
-                    case MercuryNodeRole.PCA:
-                        return false;
-                }
+                // All roles let through by the switch above are dropped for this model; a role
+                // added there for another filter needs a role check here.
+                return false;
             }
 
             // Default: include the node
